When a page is sized before its content has been laid out, the content still reports a width and height that mean nothing. The page scales its font sizes from them anyway, so they come out negative or zero, and subclasses are told to apply them. Such a size should leave the current values alone, and the subclass hook should run once the content really has a size. A page that has no content at all fails with a bare null reference. It should still fail, but with an error that names the page and says what is missing.

InitializeExtents runs when the page's size changes and reads Content.Height and Content.Width straight into the properties. It then derives four font sizes and calls OnSizeChanged. Nothing between the reading and the hook asks whether those two numbers describe a real layout, so whatever the content reports is treated as truth and passed on to subclasses.

In MAUI a view reports -1 for both Width and Height until layout has given it a size. The page and its content are separate elements, so the page being sized is no promise that the content already is. Whether that order happens on a given platform still has to be checked on a device, but the method depends on it without saying so, and a collapsed content area raises the same question with zero.

Take content at -1 by -1. A width of -1 falls below 400, so the present lines choose the narrow band and multiply: the small size becomes -0.025, the normal one -0.03, the large one -0.05 and the extra large one -0.07. ContentHeight and ContentWidth become -1 as well, and then the hook runs. No error appears at the point where things go wrong; a label simply receives a font size that makes no sense.

With the new lines the same content changes no property and does not reach the hook. The page remembers that content, listens for its SizeChanged, and goes through InitializeExtents again when it fires. If the content is then 500 by 800, the sizes come out as 16, 20, 36 and 52, which is exactly what the present lines give for 500 by 800.

Zero deserves the same treatment. Content 500 wide and 0 high passes today as a valid size and yields four font sizes of 0, and a width of 0 selects the narrow band for no good reason. I therefore require both extents to be greater than zero. Writing the test as a negated positive comparison also catches NaN, which would slip through a check for values at or below zero.

Simply returning on an unusable size would be the smallest fix, but it is not enough. If the content is laid out afterwards and the page itself does not change size again, nobody would repeat the calculation and the page would keep whatever it had before. Waiting for the content closes that gap, and this is why the method needs a little state and not just an early exit.

Clamping the font sizes to some minimum is the other tempting route. It would hide the bad input behind a number I would have to make up, ContentHeight and ContentWidth would still be wrong, and the hook would still run for a layout that does not exist. Refusing the measurement at its source deals with all six values at once.

I do not want to follow the content's size permanently either. The hook lets subclasses apply the new values, which can itself trigger layout, and a lasting subscription could feed back into itself. So the subscription is dropped at the start of every run and taken again only when the extents are still unusable. Once a good size has arrived, the page's own size changes drive everything, as they do now.

The event can reach the page by both routes: the content is sized while the page waits, and the page's own size change follows. In that case the hook may run twice with the same values. That is the same as two ordinary size changes in a row, and the properties only notify when a value differs, so I accept it. When the content triggers the run I pass the page as sender, because that is what a page size change delivers and an override may rely on it.

Missing content is a different case from unmeasured content. The comment on InitializeExtents already says that a subclass must set Content before the page is first sized, so a null there is a programming mistake. Today it surfaces as a NullReferenceException on the first read of Content.Height, which does not say which page is at fault. Several pages derive from this base, so the type name is the useful part. I throw an InvalidOperationException with that name and the remedy, and keep the failure loud.

There is one awkward corner: content can be taken off the page while the page waits for it. If that detached view is sized later, throwing would blame a page that was set up correctly, so the handler just stops waiting when Content is null. If the content was replaced instead, the handler measures whatever Content is at that moment. A replacement whose predecessor never gets a size is picked up at the next page size change.

The calculation methods take a View and read its Width and Height again on each call. Between those calls the properties are assigned and raise change notifications, and a listener could cause layout in the middle of the sequence. Checking one pair of numbers and then calculating from another would undermine the check. I read width and height once and hand them to all four methods, which leaves their bands and factors as they are.

For subclasses, the visible difference is confined to the unusable case. BaseScanPage, DroidHelpPage and iOSHelpPage override OnSizeChanged and call the base, and that signature stays. With positive extents they get the same values in the same order. What they no longer get is a call with negative or zero sizes; an override that depends on such an early call is unlikely, but it is worth looking for.

A test should pin four things. Content at -1 by -1 leaves the properties untouched and the hook uncalled, and sizing it to 500 by 800 afterwards gives 16, 20, 36 and 52 with one hook call. A second content resize without a page resize does not call the hook again. Content of 500 by 0, arriving after a good size, keeps the earlier values. A page without content throws an InvalidOperationException whose message contains the page's type name.

@@ -3,7 +3,8 @@
  * and width are copied into properties and four font sizes are scaled from the content height,
  * with the scale chosen by content width. Each property raises a change notification only when its
  * value differs. Once all are updated, the virtual OnSizeChanged hook runs so subclasses can apply
- * them.
+ * them. While the content has no positive width and height, nothing is updated and the hook does not
+ * run; the page waits for that content to be sized and then does the same work.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -122,20 +123,67 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads Content directly, so a subclass must set Content before the page is first sized.
-        /// All properties are assigned before OnSizeChanged is called, so an override reads the
-        /// values for the new size.
+        /// The content whose first usable size the page is waiting for, or null when it is not
+        /// waiting.
+        /// </summary>
+        private View _awaitedContent;
+
+        /// <summary>
+        /// A subclass must set Content before the page is first sized; otherwise this throws and
+        /// names the page. Content that has no usable size yet leaves every property as it is, and
+        /// the work is repeated once that content is sized. All properties are assigned from one
+        /// width and height before OnSizeChanged is called, so an override reads the values for the
+        /// new size.
         /// </summary>
         private void InitializeExtents(Object sender, EventArgs e)
         {
-            ContentHeight = Content.Height;
-            ContentWidth = Content.Width;
-            LargeFontSize = CalculateLargeFontSize( Content );
-            NormalFontSize = CalculateNormalFontSize( Content );
-            SmallFontSize = CalculateSmallFontSize( Content );
-            ExtraLargeFontSize = CalculateExtraLargeFontSize( Content );
+            StopAwaitingContent();
+
+            View content = Content;
+            if( content == null )
+                throw new InvalidOperationException(
+                    $"{GetType().Name} was sized while it had no Content. " +
+                    "Set Content before the page is shown." );
+
+            double width = content.Width;
+            double height = content.Height;
+
+            // Negated so that NaN counts as unusable too.
+            if( !( width > 0 && height > 0 ) )
+            {
+                _awaitedContent = content;
+                content.SizeChanged += OnAwaitedContentSizeChanged;
+                return;
+            }
+
+            ContentHeight = height;
+            ContentWidth = width;
+            LargeFontSize = CalculateLargeFontSize( width, height );
+            NormalFontSize = CalculateNormalFontSize( width, height );
+            SmallFontSize = CalculateSmallFontSize( width, height );
+            ExtraLargeFontSize = CalculateExtraLargeFontSize( width, height );
 
             OnSizeChanged( sender, e );
+        }
+
+        /// <summary>
+        /// Passes the page as sender, as a size change of the page itself does. Content removed
+        /// during the wait is no mistake of the page, so the wait just ends.
+        /// </summary>
+        private void OnAwaitedContentSizeChanged( Object sender, EventArgs e )
+        {
+            if( Content == null )
+                StopAwaitingContent();
+            else
+                InitializeExtents( this, e );
+        }
+
+        private void StopAwaitingContent()
+        {
+            if( _awaitedContent == null )
+                return;
+            _awaitedContent.SizeChanged -= OnAwaitedContentSizeChanged;
+            _awaitedContent = null;
         }
 
         protected virtual void OnSizeChanged( Object sender, EventArgs e ) {}
@@ -145,50 +193,50 @@
         /// example, content 500 wide and 800 high falls in the middle band, giving 800 * 0.02 = 16.
         /// The three sibling methods use the same bands with larger factors.
         /// </summary>
-        private double CalculateSmallFontSize( View content )
-        {
-            if( content.Width >= 750 )
-                return content.Height * 0.015;
-            if( content.Width >= 400 )
-                return content.Height * 0.02;
-            return content.Height * 0.025;
-        }
-
-        private double CalculateNormalFontSize( View content )
-        {
-            if( content.Width >= 750 )
-                return content.Height * 0.02;
-
-            if( content.Width >= 400 )
-                return content.Height * 0.025;
-
-            return content.Height * 0.03;
+        private double CalculateSmallFontSize( double width, double height )
+        {
+            if( width >= 750 )
+                return height * 0.015;
+            if( width >= 400 )
+                return height * 0.02;
+            return height * 0.025;
+        }
+
+        private double CalculateNormalFontSize( double width, double height )
+        {
+            if( width >= 750 )
+                return height * 0.02;
+
+            if( width >= 400 )
+                return height * 0.025;
+
+            return height * 0.03;
         }
 
         /// <summary>
         /// The two wider bands share one factor, so content 500 by 800 and 900 by 800 both give 800
         /// * 0.045 = 36; only widths below 400 get the larger 0.05.
         /// </summary>
-        private double CalculateLargeFontSize( View content )
-        {
-            if( content.Width >= 750 )
-                return content.Height * 0.045;
-
-            if( content.Width >= 400 )
-                return content.Height * 0.045;
-
-            return content.Height * 0.05;
-        }
-
-        private double CalculateExtraLargeFontSize( View content )
-        {
-            if( content.Width >= 750 )
-                return content.Height * 0.06;
-
-            if( content.Width >= 400 )
-                return content.Height * 0.065;
-
-            return content.Height * 0.07;
+        private double CalculateLargeFontSize( double width, double height )
+        {
+            if( width >= 750 )
+                return height * 0.045;
+
+            if( width >= 400 )
+                return height * 0.045;
+
+            return height * 0.05;
+        }
+
+        private double CalculateExtraLargeFontSize( double width, double height )
+        {
+            if( width >= 750 )
+                return height * 0.06;
+
+            if( width >= 400 )
+                return height * 0.065;
+
+            return height * 0.07;
         }
 
         #endregion
